Deleting a scheme from the editor page does not tell the user how it went. When the database rejects the delete, the popup writes an error and then closes itself, so nobody reads it. When the scheme no longer exists, nothing matches and the window still closes as if the delete had worked.

Both delete buttons should close the window only after the scheme is really gone. Otherwise they should stay open, give the reason and leave the tables as they were. The whole-scheme delete's closing audit entry should also name a table it actually deletes from.

Both delete handlers follow the same path. They run three deletes on one command inside a transaction, commit, call LogEntry, and in the catch for OdbcException they roll back and put "Can't Delete Record !" plus the driver's message into lblErrorMsg. The trouble comes after that. The script that clicks btnGo in the opener and closes the popup is written after the finally block with no condition on it, so it runs on the failure path too. The label is filled and the window holding it disappears.

Take a scheme id of S1 whose slab delete is refused by the database. At present the catch rolls back, lblErrorMsg gets the reason, and the close script goes out with the same response. The user sees the popup vanish and the list refresh with S1 still in it. With the new lines the rollback and the message are the same, but the script is not written, so the popup stays up with the reason on it.

The second case is quieter. Suppose hfSchemeid holds S9 and someone else has already deleted that scheme. Each DELETE affects zero rows, which is not an error in ODBC, so the handler commits, records the deletion through LogEntry and closes. btnDelete_Click throws the counts away, and btnDeleteWhole_Click stores them in iTemp without reading them. The information needed to notice this is already returned by ExecuteNonQuery; it only has to be looked at.

I check the count of the SchemeMaster delete and no other. A scheme with no detail rows or no slabs yet is a reasonable thing to delete, so zero from Schemedetails or schemeslabs must not count as failure. The master row is what makes the scheme exist. I compare with exactly zero rather than testing for less than one, because a driver can report minus one when it does not know the count, and that should not turn a good delete into a refusal.

When the master count is zero, the handler rolls back, sets a message saying the scheme was not found, writes a closing audit entry and returns from inside the try. The finally block still closes the connection, and the close script is never reached. One consequence is that leftover detail or slab rows without a master are no longer swept away by this button. That is deliberate: a delete that reports failure should not have changed anything.

For the closing decision I want a flag that means exactly one thing, that the transaction has been committed. So isDeleted starts false and becomes true on the line after trans.Commit(), before LogEntry runs. Testing whether lblErrorMsg is empty would be shorter, but a label can carry text left by an earlier action on the page, and it would tie the window's behaviour to display text.

The placement before LogEntry matters. If LogEntry raises an OdbcException today, the catch calls Rollback on a transaction that is already committed, and OdbcTransaction answers that with an InvalidOperationException, which leaves the handler. If I only guarded that rollback and made closing conditional, the page could claim that a deleted scheme could not be deleted. With the flag set, the shared failure routine returns at once: the exception is still written to the log, the exception variant of the audit entry is still written, and the window closes because the scheme is gone.

The failure routine also checks trans.Connection before rolling back. That property is null once a transaction has finished, which covers the not-found path: it rolls back first and writes an audit entry afterwards, so an ODBC error from that entry would otherwise cause a second rollback. The existing test for a null transaction stays, because opening the connection can fail before BeginTransaction is reached.

The three statements reuse one command and keep adding parameters to it, so the second delete carries two parameters for one marker and the third carries three. It gets by because ODBC binds by position and every parameter holds the same id. Since both handlers need the same three statements, I set them up in one small routine that clears the old parameter first. Table and column names passed to it are literals in the handlers, and the id still travels as a parameter.

That routine also builds the text in valuesAfterOperation, which settles the audit wording. In btnDelete_Click the texts come out exactly as now, for example "After Deleted Record From schemeslabs with SchemeId S1". In btnDeleteWhole_Click the present text for both Schemedetails and schemeslabs says SchemeAreaApplicability, a table these deletes never touch. The entry written before the commit will name schemeslabs instead, which is the last table deleted from. Anyone searching the audit trail for the old wording of whole-scheme deletes will need to know this.

I considered folding both handlers into one method. They differ in their audit texts, and btnDelete_Click removes valuesBeforeOperation from Session after success. Folding them would mean passing those differences around as arguments. Sharing only the repeated pieces, namely statement setup, the not-found report, the rollback with its message and the close script, leaves each handler readable from top to bottom and keeps its own sequence of steps.

Keeping the window open means the user may press delete again. After an ODBC failure that is a sensible retry: hfSchemeid is untouched, and valuesBeforeOperation is still in Session because its removal sits on the success path only. Returning early in the not-found case preserves it there as well. A second press on a missing scheme simply gives the same message again.

Exceptions other than OdbcException keep their present route: they are not caught here, finally closes the connection, and they leave the handler without a close script. I do not widen the catch, since that would change how unexpected faults surface. The handler names and signatures also stay as they are, because the page markup is probably bound to them.

A test should pin four outcomes for each button. An existing scheme is removed from all three tables and the close script is in the response. An ODBC failure on the third delete leaves all three tables as they were, shows the driver's message and writes no script. An id with no master row leaves the other tables alone, shows the not-found text, writes no script and makes no LogEntry call. Finally, an ODBC error raised by LogEntry after the commit still closes the window and sets no failure message. For the whole-scheme button, the audit entry naming schemeslabs is worth asserting too.

@@ -3,7 +3,8 @@
  * measure, claim types, customer and item classification groups, and distributors under the chosen
  * area). btnAdd_Click checks the form in a fixed order, saves the scheme master through
  * UpdateSchemeMasterInLine and opens the slab section. The delete handlers remove a scheme from
- * three tables in one ODBC transaction. Much of the state lives in Session rather than in
+ * three tables in one ODBC transaction and close the window only once it is committed. Much of
+ * the state lives in Session rather than in
  * controls: TempSchemeArea, SchemeArray, dtItemGroup, dtGroupValue and dsSlab. hfSchemeid carries
  * the id returned by a save to the delete handlers, and view state itself is stored in Session
  * under the page path.
@@ -637,7 +638,9 @@
         protected void btnDelete_Click(object sender, EventArgs e)
         {            
             // Deletes the scheme in hfSchemeid from SchemeMaster, Schemedetails and schemeslabs
-            // inside one transaction, writing audit entries around the deletes.
+            // inside one transaction, writing audit entries around the deletes. isDeleted turns
+            // true only once the transaction is committed, and decides whether the window closes.
+            bool isDeleted = false;
             OdbcCommand cmd = null;
             OdbcTransaction trans = null;
             try
@@ -665,35 +668,31 @@
 
                 areaObj.AddToAuditLog(System.Configuration.ConfigurationManager.AppSettings["ConnectionString"], Session.SessionID, (String)Session["UserId"], (string)Session["valuesBeforeOperation"], DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
 
-                valuesAfterOperation = "After Deleted Record From SchemeMaster with Id " + hfSchemeid.Value;
-
                 // One command bound to the transaction runs the three deletes in order: master,
-                // details, slabs.
-                string strQuery = "DELETE FROM SchemeMaster WHERE Id= ?";
-                cmd.CommandText = strQuery;
-                cmd.Parameters.Add(new OdbcParameter("Id", OdbcType.VarChar)).Value = hfSchemeid.Value;
+                // details, slabs. A master delete that matches no row ends the handler here; the
+                // finally block still closes the connection.
+                SetSchemeDelete(cmd, "SchemeMaster", "Id");
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    ReportSchemeNotFound(trans);
+                    WriteToSelsalixAuditLog("Logging out for Scheme Master Delete, scheme not found");
+                    return;
+                }
+
+                SetSchemeDelete(cmd, "Schemedetails", "SchemeId");
                 cmd.ExecuteNonQuery();
 
-                valuesAfterOperation = "After Deleted Record From Schemedetails with SchemeId " + hfSchemeid.Value;
-
-                strQuery = "DELETE FROM Schemedetails WHERE SchemeId= ?";
-                cmd.CommandText = strQuery;
-                cmd.Parameters.Add(new OdbcParameter("SchemeId", OdbcType.VarChar)).Value = hfSchemeid.Value;
-                cmd.ExecuteNonQuery();
-
-                valuesAfterOperation = "After Deleted Record From schemeslabs with SchemeId " + hfSchemeid.Value;
-
-                strQuery = "DELETE FROM schemeslabs WHERE SchemeId= ?";
-                cmd.CommandText = strQuery;
-                cmd.Parameters.Add(new OdbcParameter("SchemeId", OdbcType.VarChar)).Value = hfSchemeid.Value;
+                SetSchemeDelete(cmd, "schemeslabs", "SchemeId");
                 cmd.ExecuteNonQuery();
 
                 areaObj.AddToAuditLog(System.Configuration.ConfigurationManager.AppSettings["ConnectionString"], Session.SessionID, (String)Session["UserId"], valuesAfterOperation, DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
                 Session["ErrorPosition"] = "After ExecuteNonQuery For Delete On Schememaster";
 
-                // Commit happens only after all three deletes succeed. LogEntry then records the
-                // deletion using the master info kept in ViewState.
+                // Commit happens only after all three deletes succeed. The scheme is gone from that
+                // point on, so isDeleted is set before LogEntry records the deletion using the
+                // master info kept in ViewState.
                 trans.Commit();
+                isDeleted = true;
                 LogEntry(dtMasterInfo, hfSchemeid.Value, "Delete");
 
                 WriteToSelsalixAuditLog("Logging out for Scheme Master Delete");                               
@@ -702,15 +701,10 @@
             catch (OdbcException ex)
             {
                 exp.WriteToLog("SchemeDetails ASPX.CS Class, btnDelete_Click Event", ex.ToString());
-                // Rolling back on an ODBC error means none of the three deletes stays applied.
                 // Other exception types are not caught here and leave the method after finally
                 // runs.
-                if (trans != null)
-                {
-                    trans.Rollback();// Transaction is rollbacked
-                }
+                UndoSchemeDelete(trans, isDeleted, ex);
                 WriteToSelsalixAuditLog("Logging out for Scheme Master Delete with exception");
-                lblErrorMsg.Text = "Can't Delete Record !" + ex.Message.ToString();
             }
             finally
             {
@@ -719,10 +713,11 @@
                     conn.Close();
                 }
             }
-            // The refresh-and-close script is written after try/catch/finally, so the window
-            // closes after an ODBC failure too, and the error text in lblErrorMsg is not left on
-            // screen.
-            Response.Write("<script language='javascript'> {window.opener.document.getElementById('btnGo').click();self.window.close();} </script>");
+            // After a failed delete the window stays open, so the text in lblErrorMsg can be read.
+            if (isDeleted)
+            {
+                RefreshOpenerAndClose();
+            }
         
         }
         private void navigatorSetting(bool bVal)
@@ -827,8 +822,60 @@
         }
 
         /// <summary>
+        /// Points cmdDelete at one table's rows for the scheme in hfSchemeid and puts the matching
+        /// audit text into valuesAfterOperation. The command is reused for several tables, so the
+        /// previous parameter is cleared and each statement has one for its single ? marker.
+        /// </summary>
+        private void SetSchemeDelete(OdbcCommand cmdDelete, string strTable, string strKeyColumn)
+        {
+            cmdDelete.CommandText = "DELETE FROM " + strTable + " WHERE " + strKeyColumn + "= ?";
+            cmdDelete.Parameters.Clear();
+            cmdDelete.Parameters.Add(new OdbcParameter(strKeyColumn, OdbcType.VarChar)).Value = hfSchemeid.Value;
+            valuesAfterOperation = "After Deleted Record From " + strTable + " with " + strKeyColumn + " " + hfSchemeid.Value;
+        }
+
+        /// <summary>
+        /// Ends a delete whose scheme has no SchemeMaster row: the transaction is rolled back and
+        /// the user is told that nothing was deleted.
+        /// </summary>
+        private void ReportSchemeNotFound(OdbcTransaction trans)
+        {
+            trans.Rollback();
+            lblErrorMsg.Text = "Can't Delete Record ! Scheme was not found, it may already be deleted.";
+        }
+
+        /// <summary>
+        /// Rolls a failed delete back, so none of the three deletes stays applied, and shows the
+        /// reason. An error raised after the commit changes nothing here, because the scheme is
+        /// already deleted by then.
+        /// </summary>
+        private void UndoSchemeDelete(OdbcTransaction trans, bool isDeleted, OdbcException ex)
+        {
+            if (isDeleted)
+            {
+                return;
+            }
+            // Connection is null once a transaction has been committed or rolled back.
+            if (trans != null && trans.Connection != null)
+            {
+                trans.Rollback();// Transaction is rollbacked
+            }
+            lblErrorMsg.Text = "Can't Delete Record !" + ex.Message.ToString();
+        }
+
+        /// <summary>
+        /// Writes the script that clicks btnGo in the opener window to refresh it and then closes
+        /// this window.
+        /// </summary>
+        private void RefreshOpenerAndClose()
+        {
+            Response.Write("<script language='javascript'> {window.opener.document.getElementById('btnGo').click();self.window.close();} </script>");
+        }
+
+        /// <summary>
         /// Removes the whole scheme with the same three deletes as btnDelete_Click, inside one
-        /// transaction, and then closes the window. It returns early when access is denied.
+        /// transaction, and closes the window once that is committed. Otherwise the window stays
+        /// open with the reason in lblErrorMsg. It returns early when access is denied.
         /// </summary>
         protected void btnDeleteWhole_Click(object sender, EventArgs e)
         {
@@ -836,6 +883,7 @@
             {
                 return;
             }
+            bool isDeleted = false;
             OdbcCommand cmd;
             OdbcTransaction trans = null;
             try
@@ -861,31 +909,31 @@
 
                 areaObj.AddToAuditLog(System.Configuration.ConfigurationManager.AppSettings["ConnectionString"], Session.SessionID, (String)Session["UserId"], (string)Session["valuesBeforeOperation"], DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
 
-                String strQuery = "DELETE FROM SchemeMaster WHERE Id= ?";
-                cmd.CommandText = strQuery;
-                cmd.Parameters.Add(new OdbcParameter("Id", OdbcType.VarChar)).Value = hfSchemeid.Value;
-                valuesAfterOperation = "After Deleted Record From SchemeMaster with Id " + hfSchemeid.Value;
+                // iTemp receives each delete's affected row count. Only the master delete's count
+                // is checked, because a scheme may have no detail or slab rows.
                 Int32 iTemp = 0;
-                // iTemp receives each delete's affected row count; nothing reads it afterwards.
+                SetSchemeDelete(cmd, "SchemeMaster", "Id");
                 iTemp = cmd.ExecuteNonQuery();
-
-                strQuery = "DELETE FROM Schemedetails WHERE SchemeId= ?";
-                cmd.CommandText = strQuery;
-                cmd.Parameters.Add(new OdbcParameter("SchemeId", OdbcType.VarChar)).Value = hfSchemeid.Value;
-                valuesAfterOperation = "After Deleted Record From SchemeAreaApplicability with SchemeId " + hfSchemeid.Value;
+                if (iTemp == 0)
+                {
+                    ReportSchemeNotFound(trans);
+                    WriteToSelsalixAuditLog("Logging out for Scheme Master Whole scheme Delete, scheme not found");
+                    return;
+                }
+
+                SetSchemeDelete(cmd, "Schemedetails", "SchemeId");
                 iTemp = cmd.ExecuteNonQuery();
 
-                strQuery = "DELETE FROM schemeslabs WHERE SchemeId= ?";
-                cmd.CommandText = strQuery;
-                cmd.Parameters.Add(new OdbcParameter("SchemeId", OdbcType.VarChar)).Value = hfSchemeid.Value;
-                valuesAfterOperation = "After Deleted Record From SchemeAreaApplicability with SchemeId " + hfSchemeid.Value;
+                SetSchemeDelete(cmd, "schemeslabs", "SchemeId");
                 iTemp = cmd.ExecuteNonQuery();                
                 areaObj.AddToAuditLog(System.Configuration.ConfigurationManager.AppSettings["ConnectionString"], Session.SessionID, (String)Session["UserId"], valuesAfterOperation, DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
                 Session["ErrorPosition"] = "After ExecuteNonQuery For Delete On Schememaster";
 
-                // Nothing is committed unless all three deletes succeed; on an ODBC error the
-                // catch rolls everything back.
+                // Nothing is committed unless all three deletes succeed; on an ODBC error before
+                // the commit the catch rolls everything back. isDeleted is set before LogEntry,
+                // since an error there no longer undoes the delete.
                 trans.Commit();
+                isDeleted = true;
                 LogEntry(dtMasterInfo, hfSchemeid.Value, "Delete");
 
                 WriteToSelsalixAuditLog("Logging out for Scheme Master Whole scheme Delete");
@@ -894,11 +942,7 @@
             catch (OdbcException ex)
             {
                 exp.WriteToLog("SchemeDetails ASPX.CS Class, btnDelete_Click Event", ex.ToString());
-                if (trans != null)
-                {
-                    trans.Rollback();// Transaction is rollbacked
-                }
-                lblErrorMsg.Text = "Can't Delete Record !" + ex.Message.ToString();
+                UndoSchemeDelete(trans, isDeleted, ex);
                 WriteToSelsalixAuditLog("Logging out for Scheme Master Whole scheme Delete with exception");
             }
             finally
@@ -909,9 +953,12 @@
                     conn.Close();
                 }
             }
-            // As in btnDelete_Click, the opener is refreshed and this window closed whether or not
-            // the delete succeeded.
-            Response.Write("<script language='javascript'> {window.opener.document.getElementById('btnGo').click();self.window.close();} </script>");
+            // As in btnDelete_Click, the opener is refreshed and this window closed only when the
+            // scheme was deleted.
+            if (isDeleted)
+            {
+                RefreshOpenerAndClose();
+            }
         }
 
         /// <summary>
